A league rank whose data has no usable master points just reports -1, so a screen has to know that magic number or risk showing it as a score. Let callers ask a rank whether it has master points, while MasterPoints keeps returning what it returns today.

MasterPoints goes through loadMasterPoints, which parses user_masterpoints and, when anything goes wrong, catches the exception and leaves the field at -1. That number doubles as the not-loaded marker, and the getter hands it straight out. The league row code passes MasterPoints on with the user name and position, so a player without that key probably ends up with -1 in the row.

I add a read-only HasMasterPoints that runs the same loader and then compares the field with -1. Returning 0 or a nullable int from MasterPoints would change what existing callers receive, so the getter keeps its type and values. A separate loaded flag, as a boolean field needs, seems unnecessary here: the only thing it would add is telling a literal -1 from the server apart from a missing value, and a negative score is not something a screen should present as points anyway.

The new property makes absence an ordinary case, and a row that asks first and then reads would go through the loader twice. Today each of those attempts on a missing key throws a NullReferenceException and swallows it. I therefore have the loader check the token and use int.TryParse, which accepts the same text as int.Parse. A failed read still leaves -1 and is still tried again next time. The catch would also have hidden a null json object, but the callers I know of build the rank from a JObject they have already indexed or just parsed, so that case should not arise.

With "user_masterpoints": "120", MasterPoints gives 120 before and after, and HasMasterPoints is true. With the key missing, MasterPoints gives -1 both ways, now without an exception, and HasMasterPoints is false. A test should pin those two, plus a JSON null and a non-integer such as "12.5", which both give -1 and false, and should read HasMasterPoints first to show that it triggers the load itself.

@@ -64,15 +64,13 @@
         {
             if (this.masterPoints == -1)
             {
-                try
+                // The key here is user_masterpoints, not the master_points key that BlitzRank
+                // reads; on failure the value stays -1 and is retried on the next read.
+                JToken points = this.json["user_masterpoints"];
+                int value;
+                if (points != null && int.TryParse(points.ToString(), out value))
                 {
-                    // The key here is user_masterpoints, not the master_points key that BlitzRank
-                    // reads; on failure the value stays -1 and is retried on the next read.
-                    this.masterPoints = int.Parse(this.json["user_masterpoints"].ToString());
-                }
-                catch
-                {
-                    this.masterPoints = -1;
+                    this.masterPoints = value;
                 }
             }
         }
@@ -98,6 +96,12 @@
         {
             get { loadMasterPoints(); return this.masterPoints; }
         }
+
+        // False when the JSON has no usable master points, in which case MasterPoints is -1.
+        public bool HasMasterPoints
+        {
+            get { loadMasterPoints(); return this.masterPoints != -1; }
+        }
         #endregion
 
         public override string ToString()
